When a property load by owner, an unlisting or an address lookup gives an unexpected result, nothing shows why. A null reply and a failed request look the same to the caller. A single address match that is not made current passes silently, and so does a skipped home-value lookup. Logged failures do not carry the ids that were requested.

Debug builds should state the outcome of each of these steps, with the ids involved but never the address or the server's reply text. Return values, exception handling and release-build output stay as they are.

The methods I care about here make a decision and then keep it to themselves. GetPropertyByUserId stores the record it receives when there is one, and otherwise returns the null reply. Its catch block logs the exception, hides the loading indicator and falls through to return null. A caller holding null therefore cannot tell an empty answer from a broken request, and neither can a developer watching the output, except by noticing that an exception was or was not logged.

UnlistProperty has the same ambiguity with a different value. A non-null reply is returned as it is, while a null reply and an exception both end at the empty string. The exception is at least logged, but the null reply leaves nothing behind. The log call receives only the exception, so it is not told which listing or property was being unlisted.

The address lookup is the least transparent of the three. Outside search mode, a single match becomes the current property only if its OwnerId is non-null and equals Settings.LoggedInUserId. Otherwise the method hands back the same one-element list without selecting anything. Two or more matches, no matches and a null reply also select nothing. These situations lead to quite different investigations, yet none of them is recorded.

GetFavmValues has a quiet exit as well: it does nothing when the property is null or its ExternalPropertyId is empty. When a home value fails to appear on screen, the first question is whether the lookup was requested at all. I want that answered on both sides of the condition, so the line for a request goes out just before the call to HomeValueService. If that call throws, the output still shows how far things got.

I considered putting the context into the exception itself, for instance through its Data dictionary, and leaving LogException to report it. That only helps the failing path, and whether LogException writes such entries would still have to be checked. Most of the gaps are not exceptions anyway, so I prefer a small diagnostic writer that serves ordinary outcomes and failures alike. LogException keeps being called exactly where it is now, and the new failure line merely stands beside it.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs one using directive and no new dependency. The writer carries the Conditional attribute for the DEBUG symbol, so calls to it, including the building of their arguments, are dropped when that symbol is not defined. That matters because the lines contain owner, property and listing ids, which I do not want in the output of a shipped app. The price is that a release build gains no extra information from this, and I accept it for now.

The same caution decides what goes into the text. The address in GetPropertyByAddress is personal data, so the failure line mentions only whether the call was a search. The unlist reply is a free-form string whose content I should not assume to be harmless, so I record its length instead. For a failure I write the exception type and the request ids, but not the message, since LogException already receives the whole exception.

Take GetPropertyByUserId with owner id 7, property id 42 and IsAgent true, where the server answers null. Today the method returns null and writes nothing. With the change it still returns null, but a debug build prints PropertyDetailsService.GetPropertyByUserId: null reply for ownerId=[7], propertyId=[42], IsAgent=True; current property unchanged. If the request throws an HttpRequestException instead, the result is again null and LogException still runs, and the extra line says that the operation failed with HttpRequestException for the same three values.

Now take an address lookup outside search mode that returns three records. At present the list comes back and nothing else happens. Afterwards the same list comes back, and the output reads 3 matches, isSearch=False; nothing selected. With exactly one record whose OwnerId is null, the line says that the single match has no owner and stays unselected, followed by its ids. Another user's record gets a different wording, so the two causes can be told apart without a debugger.

Search mode with a single match needs no separate line in the address method. It goes straight into GetFavmValues, which reports either a requested or a skipped lookup together with the isSearch value. Adding another line there would state the same fact twice. For any other number of matches, one condition covers both modes, because neither of them acts on such a reply.

Null handling in the descriptions deserves care, because a diagnostic must never create a failure of its own. GetFavmValues accepts a null property and simply skips it, so the text that describes a property has to accept null too and say that there is none. Ids that are null or empty appear as empty brackets, since string concatenation treats null as empty text. The brackets make a missing id visible, and also an id with stray spaces around it.

Ordering is the other thing I want to preserve. In the owner branch the loaded line comes after the record has been inserted and before GetFavmValues runs, so the output reads in the order in which things happen. In the agent branch it likewise follows the insert. In the catch blocks the failure line comes after LogException and HideLoading, so the existing clean-up runs first and is not held up by the new output.

The public surface does not move. The app registers PropertyDetailsService with DependencyService by type alone, and private static helpers leave its construction and its methods untouched. A few small pieces remain in a release build, namely the extra comparison on the match count and the short strings chosen for the address cases. They read values the method already holds and have no side effects, so I see no reason to complicate the code to remove them.

A test should pin the returned values first: null for a null owner reply and for an exception, an empty string for both unlist cases, and the unchanged list for every match count. On top of that, a debug-build test could attach a listener to the diagnostic output and check that a null reply and an exception produce different lines. It should also check that no part of the address appears in any of them. The case of one match with an empty ExternalPropertyId in search mode is worth including, because it ends in the skipped line and must not reach the home-value service.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -79,6 +80,15 @@
                         // loaded agent record.
                         SQLClient<PropertyListingDetail_Agent>.Instance.DeleteAll();
                         SQLClient<PropertyListingDetail_Agent>.Instance.Insert(response_agent);
+                        WriteDiagnostic(nameof(GetPropertyByUserId), "loaded " + DescribeProperty(response_agent)
+                            + " for " + DescribeOwnerRequest(ownerId, propertyId, IsAgent));
+                    }
+                    else
+                    {
+                        // The caller gets null here and after an exception alike; this line tells
+                        // the two apart.
+                        WriteDiagnostic(nameof(GetPropertyByUserId), "null reply for "
+                            + DescribeOwnerRequest(ownerId, propertyId, IsAgent) + "; current property unchanged");
                     }
 
                     return response_agent;                                  
@@ -100,8 +110,17 @@
                         SQLClient<PropertyListingDetail>.Instance.DeleteAll();
                         SQLClient<PropertyListingDetail>.Instance.Insert(response);
 
+                        WriteDiagnostic(nameof(GetPropertyByUserId), "loaded " + DescribeProperty(response)
+                            + " for " + DescribeOwnerRequest(ownerId, propertyId, IsAgent));
                         GetFavmValues(response);
                     }
+                    else
+                    {
+                        // As in the agent branch, null alone does not tell an empty reply from a
+                        // failed request.
+                        WriteDiagnostic(nameof(GetPropertyByUserId), "null reply for "
+                            + DescribeOwnerRequest(ownerId, propertyId, IsAgent) + "; current property unchanged");
+                    }
                     return response;
                 }
             }
@@ -109,6 +128,7 @@
             {
                 ex.LogException();
                 UserDialogs.Instance.HideLoading();
+                WriteFailure(nameof(GetPropertyByUserId), DescribeOwnerRequest(ownerId, propertyId, IsAgent), ex);
             }
             return null;
         }
@@ -125,13 +145,19 @@
                 UserDialogs.Instance.HideLoading();
                 if (response != null)
                 {
+                    // Only the length is written, since the reply text is the server's own.
+                    WriteDiagnostic(nameof(UnlistProperty), "reply of " + response.Length + " characters for listingId=["
+                        + listingId + "], propertyId=[" + propertyId + "]");
                     return response;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                UserDialogs.Instance.HideLoading();
+                WriteDiagnostic(nameof(UnlistProperty), "null reply for listingId=[" + listingId
+                    + "], propertyId=[" + propertyId + "]");
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                UserDialogs.Instance.HideLoading();
+                WriteFailure(nameof(UnlistProperty), "listingId=[" + listingId + "], propertyId=[" + propertyId + "]", ex);
             }
             return "";
         }
@@ -168,6 +194,16 @@
                         Configuration.PropertyId = Settings.PropertyDetail.PropertyId;
                         Configuration.ListingId = Settings.PropertyDetail.ListingId;
                         Configuration.ExternalPropertyId = Settings.PropertyDetail.ExternalPropertyId;
+                        WriteDiagnostic(nameof(GetPropertyByAddress), "single match is now current, "
+                            + DescribeProperty(objPropertyListingDetail[0]));
+                    }
+                    else
+                    {
+                        // The caller still receives the match, so only this line shows that it was
+                        // not made the current property, and why.
+                        string reason = objPropertyListingDetail[0].OwnerId == null ? "has no owner" : "is not owned by the logged-in user";
+                        WriteDiagnostic(nameof(GetPropertyByAddress), "single match " + reason + " and stays unselected, "
+                            + DescribeProperty(objPropertyListingDetail[0]));
                     }
                 }
                 // In search mode, a single match only triggers the home-value lookup flagged as a
@@ -176,11 +212,19 @@
                 {
                     GetFavmValues(objPropertyListingDetail[0],isSearch);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                UserDialogs.Instance.HideLoading();
+                // Neither mode acts on any other reply, so its size is the useful fact.
+                if (objPropertyListingDetail == null || objPropertyListingDetail.Count != 1)
+                {
+                    string matches = objPropertyListingDetail == null ? "null reply" : objPropertyListingDetail.Count + " matches";
+                    WriteDiagnostic(nameof(GetPropertyByAddress), matches + ", isSearch=" + isSearch + "; nothing selected");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                UserDialogs.Instance.HideLoading();
+                // The address is personal data and is left out on purpose.
+                WriteFailure(nameof(GetPropertyByAddress), "isSearch=" + isSearch, ex);
             }
             return objPropertyListingDetail;
         }
@@ -237,8 +281,52 @@
         {
             if (propertyListingDetail != null && !string.IsNullOrEmpty(propertyListingDetail.ExternalPropertyId))
             {
+                WriteDiagnostic(nameof(GetFavmValues), "lookup requested for " + DescribeProperty(propertyListingDetail)
+                    + ", isSearch=" + isSearch);
                 HomeValueService.GetFavmValues(propertyListingDetail.ExternalPropertyId, isSearch,false);
             }
+            else
+            {
+                WriteDiagnostic(nameof(GetFavmValues), "lookup skipped for " + DescribeProperty(propertyListingDetail)
+                    + ", isSearch=" + isSearch);
+            }
+        }
+        /// <summary>
+        /// Writes one line with the operation and its outcome. Without the DEBUG symbol the calls
+        /// are left out together with their arguments, so no ids reach a release build's output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string operation, string outcome)
+        {
+            Debug.WriteLine(nameof(PropertyDetailsService) + "." + operation + ": " + outcome);
+        }
+        /// <summary>
+        /// Adds the request's ids to a failure. The exception itself is reported by LogException.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFailure(string operation, string request, Exception ex)
+        {
+            WriteDiagnostic(operation, "failed with " + ex.GetType().Name + " for " + request);
+        }
+        /// <summary>
+        /// Brackets keep a missing id visible as [] in the output.
+        /// </summary>
+        private static string DescribeOwnerRequest(string ownerId, string propertyId, bool isAgent)
+        {
+            return "ownerId=[" + ownerId + "], propertyId=[" + propertyId + "], IsAgent=" + isAgent;
+        }
+        /// <summary>
+        /// Names a property by its ids only. Null is allowed, as GetFavmValues accepts it.
+        /// </summary>
+        private static string DescribeProperty(PropertyListingDetail propertyListingDetail)
+        {
+            if (propertyListingDetail == null)
+            {
+                return "no property";
+            }
+            return "PropertyId=[" + propertyListingDetail.PropertyId
+                + "], ListingId=[" + propertyListingDetail.ListingId
+                + "], ExternalPropertyId=[" + propertyListingDetail.ExternalPropertyId + "]";
         }
         /// <summary>
         /// Same as SaveProperty, but it posts to the search URL and does no home-value lookup.
